Custom host certificate entries show only a raw expiration timestamp, so anyone listing certificates has to compare dates by hand to find the ones that have lapsed. Entries should say directly whether they are expired, now or at a chosen date, so scripts can filter stale or soon-to-lapse certificates.

The entry copies `expirationTime` from the server object into `_expirationTime` and exposes it unchanged through `ExpirationTime`. Nothing on the type interprets that value. The cmdlet writes these objects straight to the pipeline, and the tests cast the output back to `CustomCertificateEntry`. A user who wants the expired certificates has to write their own comparison against the current time. That comparison is easy to get subtly wrong when one side is UTC and the other is local time, and the code that turns the timestamp into an answer belongs on the type that holds it.

I want two things. The first is a read-only boolean that answers "is this expired right now", which fits pipeline filtering. The second is a method that answers the same question for an arbitrary moment, for planning ahead ("which certificates will have expired by the next maintenance window") and for deterministic tests. The property simply delegates to the method with `DateTime.UtcNow`, so there is a single comparison rule. I considered computing a flag once in the constructor, next to the other field assignments. That would go stale for long-lived objects in a session, so the answer is computed on each access instead.

Time zones are the main edge case. Both sides are normalised with `ToUniversalTime()` before comparing. A value whose Kind is already UTC is left as is. A Local or Unspecified value is treated as local time. That is probably the right reading of whatever the SOAP layer produces, but it still has to be checked against real server data. The boundary is inclusive. A certificate whose expiration equals the checked moment counts as expired, because it is no longer valid from that instant on. Existing members, the constructor and the `Name` format stay untouched, so callers keep working and only gain two new members.

Take an entry with expiration 2024-01-01T00:00Z. Today the only thing available is that raw DateTime. After the change, `IsExpiredAt` returns true for 2024-06-01T00:00Z, true for exactly 2024-01-01T00:00Z, and false for 2023-12-31T23:59Z. Tests should cover those three cases, plus one where the argument is a local time equivalent to the expiration instant, to show that kinds are normalised.

@@ -99,6 +99,14 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether the certificate has already expired.
+      /// </summary>
+      public bool IsExpired
+      {
+         get { return IsExpiredAt(DateTime.UtcNow); }
+      }
+
+      /// <summary>
       /// Gets the time this certificate entry was created
       /// </summary>
       public DateTime TimeCreated
@@ -122,5 +130,15 @@
       {
          get { return _associatedHostName; }
       }
+
+      /// <summary>
+      /// Determines whether the certificate is expired at the given point in time.
+      /// </summary>
+      /// <param name="time">The point in time to check against.</param>
+      /// <returns>True if the certificate expires at or before <paramref name="time"/>.</returns>
+      public bool IsExpiredAt(DateTime time)
+      {
+         return _expirationTime.ToUniversalTime() <= time.ToUniversalTime();
+      }
    }
 }
